The region the spray can may move in, and how quickly it catches up with the pointer, are fixed numbers inside the painting level's update code. Fitting the level to a differently sized or placed picture means changing code and guessing world coordinates. Let a level designer set the movement limits and the follow time on the component in the inspector, and show the allowed region in the scene view when the object is selected. A region whose limits are the wrong way round should not be possible to enter there. Existing scenes must play exactly as they do today.

While the button is held, the controller converts the mouse position to world space, sets z to 10, and runs four separate comparisons that hold x between -0.5 and 9.7 and y between -4.2 and 0.5. It then starts a DOMove toward that point with a duration of 0.1. All of these values are literals in the middle of the input handling, so they can only be tuned by recompiling, and nothing in the editor shows what region they describe.

These numbers are layout data. They depend on where the picture sits and how large it is, which is decided in the scene, next to the spray, drawing point and texture references that are already serialized on this component. The natural home for them is therefore beside those references: two Vector2 corners for the region and a float for the follow time. I prefer two corners to a Rect because the present limits are written as minimum and maximum per axis, and a Rect would turn them into a width of 10.2 and a height of 4.7, which is harder to compare with the scene and brings in needless float arithmetic.

I considered deriving the region from the texture's own bounds. That would need knowledge of how the painting texture is laid out, and the limits apply to the spray's position, while painting happens at _pointToDraw, which may well be offset from the spray. The two regions are probably not the same, so an explicit setting is safer than a computed one.

Existing scenes have no stored values for the new fields, so Unity keeps the field initialisers when it loads them. With the corners defaulting to (-0.5, -4.2) and (9.7, 0.5) and the follow time to 0.1, a pointer at world (12, 3) goes to (9.7, 0.5) under the four comparisons and to the same point under Mathf.Clamp. A pointer at (-2, -6) goes to (-0.5, -4.2) either way, and a point inside the region passes through untouched. If a designer lowers the right-hand limit to 7, the first pointer goes to (7, 0.5), which today would require a code change.

Reversed limits are the one new way to go wrong. Mathf.Clamp with a minimum above its maximum gives a result that depends on which check runs first, and the spray would jump between edges. OnValidate raises the upper corner to at least the lower one on each axis, so the inspector cannot keep an inverted region. The cost is that raising the minimum past the maximum pushes the maximum along with it, which I accept because the outline makes it obvious. The follow time gets a Range from 0.01 to 1, which rules out zero and negative durations for a tween that is restarted every frame.

For the scene view, OnDrawGizmosSelected draws a wire box through the two corners. With the defaults it is centred at (4.6, -1.85) and measures 10.2 by 4.7. It has to sit at the same depth the spray is sent to, so the z value of 10 becomes a constant shared by the movement and the outline. I leave that depth out of the inspector, since nothing about fitting a picture calls for moving it.

The rest of the held-button branch keeps its shape: a tween still starts each frame, and _texture.ChangeTexture still receives the position of _pointToDraw. IsPaintingInProcess, which the finger hint polls through Instance, keeps its signature and its result. The comments that quote the fixed 0.1-second tween and the fixed limits have to follow the settings, and the summary at the top should say where the clamping region comes from.

A test should pin the defaults first: a pointer beyond each edge ends at the same coordinates as today, and one exactly on an edge stays there. A second case should change one corner and see only that limit move. In the editor, it is worth checking that entering a minimum above the maximum leaves the two equal on that axis, and that the outline matches where the spray actually stops.

@@ -1,6 +1,7 @@
 /*
  * Drives the spray-painting level. While painting is allowed, holding the mouse moves a spray tool
- * toward the clamped pointer position and paints the texture under a drawing point. The
+ * toward the pointer position, clamped to an area set in the inspector, and paints the texture
+ * under a drawing point. The
  * PaintingTexture.finishPaint event ends the level by turning off input, the spray and the finger
  * hint and reporting a score. A static startSpray event is raised on each press, and a static
  * instance gives other code access to this controller.
@@ -29,6 +30,17 @@
     [SerializeField] private Transform _pointToDraw;
     [SerializeField] private PaintingTexture _texture;
     [SerializeField] private GameObject gmFingerHint;
+
+    // World-space corners of the area the spray may move in.
+    [SerializeField] private Vector2 _sprayAreaMin = new Vector2(-0.5f, -4.2f);
+    [SerializeField] private Vector2 _sprayAreaMax = new Vector2(9.7f, 0.5f);
+
+    // Seconds the spray takes to reach the pointer.
+    [Range(0.01f, 1f)]
+    [SerializeField] private float _sprayFollowTime = 0.1f;
+
+    // World z the spray is moved to.
+    private const float SprayDepth = 10f;
 
     private bool _followToMouse;
 
@@ -95,20 +107,14 @@
             else if (Input.GetMouseButton(0))
             {
                 Vector3 mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                // Z is fixed at 10 before the x and y clamps.
-                mousePosition.z = 10;
+                // With the default area, a pointer at world (12, 3) sends the spray toward
+                // (9.7, 0.5).
+                mousePosition = ClampToSprayArea(mousePosition);
 
-                // Clamps the target to x in [-0.5, 9.7] and y in [-4.2, 0.5], so a pointer at
-                // world (12, 3) sends the spray toward (9.7, 0.5).
-                if (mousePosition.x < -0.5f) { mousePosition.x = -0.5f; }
-                if (mousePosition.x > 9.7f) { mousePosition.x = 9.7f; }
-                if (mousePosition.y > 0.5f) { mousePosition.y = 0.5f; }
-                if (mousePosition.y < -4.2f) { mousePosition.y = -4.2f; }
-
-                // A 0.1-second tween starts on every frame the button is held, so the spray trails
-                // the pointer. Painting then uses _pointToDraw's current position, not the
-                // pointer.
-                _spray.DOMove(mousePosition, 0.1f);
+                // A tween of _sprayFollowTime seconds starts on every frame the button is held, so
+                // the spray trails the pointer. Painting then uses _pointToDraw's current position,
+                // not the pointer.
+                _spray.DOMove(mousePosition, _sprayFollowTime);
 
                 _texture.ChangeTexture(_pointToDraw.position);
             }
@@ -139,6 +145,31 @@
         paint = false;
     }
 
+    private Vector3 ClampToSprayArea(Vector3 position)
+    {
+        position.x = Mathf.Clamp(position.x, _sprayAreaMin.x, _sprayAreaMax.x);
+        position.y = Mathf.Clamp(position.y, _sprayAreaMin.y, _sprayAreaMax.y);
+        position.z = SprayDepth;
+        return position;
+    }
+
+    private void OnValidate()
+    {
+        // Keeps the upper corner from dropping below the lower one on either axis.
+        _sprayAreaMax = Vector2.Max(_sprayAreaMin, _sprayAreaMax);
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Outlines the spray area in the scene view.
+        Vector3 center = (_sprayAreaMin + _sprayAreaMax) * 0.5f;
+        center.z = SprayDepth;
+        Vector3 size = _sprayAreaMax - _sprayAreaMin;
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireCube(center, size);
+    }
+
     public bool IsPaintingInProcess()
     {
         return paintingProcess;
